While an accessory update is running, clicking a link takes the user straight off the update page, so they lose sight of its progress. Links should not leave the page until the update has finished. Navigation that the program starts itself, including exiting, must keep working.

The page follows the update through UpdaterContext.UpdateStateChanged and drops that subscription in Dispose. Nothing on the page has a say in navigation, so a link followed mid-update is simply obeyed: the component is disposed, the subscription goes, and the user no longer sees how the update is doing. The page already has what it needs to decide, since IsUpdating reads the current state from the context. What is missing is a point where that answer can stop a navigation.

NavigationManager offers that point with a location-changing handler. I register it in OnAfterRender on the first render rather than during initialization, because registration is not supported while a page is being prerendered. The handler calls PreventNavigation only if the navigation was intercepted from a link and IsUpdating returns true. Blocking every navigation would be stricter, but it would also catch NavigateTo calls. Exiting goes back to the updates page, and the updater probably moves between its own pages from code too, possibly before the state has changed. Holding those back could strand the user. The price is that the browser's back button is not covered, because it does not count as an intercepted link.

Take a link to /updates. Today it leaves the page whether or not an update is running. With the handler, it is held back while IsUpdating is true and followed once it is false, because the state is read at the moment of the click. A NavigateTo("/updates") arrives with IsNavigationIntercepted false and passes in both states.

The registration has to end with the page, otherwise the handler would go on judging links elsewhere, so Dispose releases it. The null-conditional call covers a page disposed before its first render. The handler API needs .NET 7 or later, so the project's target framework still has to be checked. A test should pin down a link during an update, a link when idle, a NavigateTo during an update, and a link on another page after disposal.

@@ -3,6 +3,7 @@
  * busy and re-renders on every UpdaterContext.UpdateStateChanged, unsubscribing in Dispose.
  * IsUpdating reads the context's current state. FindAccessories raises the state machine's action
  * through the injected provider. Exiting clears busy and returns to the updates page.
+ * Links followed while an update is running are held back, so the page stays open.
  */
 using DRANOZA.Updates.FW.Services.Interfaces.AccessoryFWUpdater.Interfaces;
 using DRANOZA.Web.AccessoryUpdater.Models;
@@ -47,6 +48,27 @@
 
         }
 
+        private IDisposable linkGuard;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                linkGuard = NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
+            }
+        }
+
+        private ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            // Only followed links are held back. Navigation started from code, such as exiting, passes.
+            if (context.IsNavigationIntercepted && IsUpdating())
+            {
+                context.PreventNavigation();
+            }
+
+            return ValueTask.CompletedTask;
+        }
+
         /// <summary>
         /// The passed state is ignored, because IsUpdating reads the current state from the context
         /// instead.
@@ -77,6 +99,8 @@
 
         public void Dispose()
         {
+            linkGuard?.Dispose();
+
             // Mirrors the subscription made in OnInitialized.
             UpdaterContext.UpdateStateChanged -= OnUpdateStateChanged;
         }
